When the OSA or HSA pressure coefficient selection accepts a scenario but has no coefficients for the requested assessment type or position, it still returns true and hands back five zeros. A buckling assessment always ends this way for both. The calling code cannot tell these zeros from a real selection, so a missing table can pass silently into a pressure calculation as a valid result. After either selection has run, callers should be able to find out that the scenario was accepted without any coefficients being available. Return values and coefficients must stay exactly as they are today.

Both selections start by setting the coefficients to zero, record that they ran through their Executed flag, and then take their return value from the load-case test alone, IsLoadCaseOSA_OK or IsLoadCaseHSA_OK. The tables that follow only fill in numbers. If the tables assign nothing, the zeros survive and the answer is still true. The HSA summary says so outright: only a yield assessment assigns values, and other types return true with zeros. So true means "this is my kind of scenario", not "here are your coefficients", and nothing expresses the second meaning.

The obvious alternative is to return false when nothing is assigned, but that changes behaviour. The calling code tries the selections in turn and normally stops at the first one that returns true, so a false from OSA would send the scenario on to the following selections and alter the combined answer. Returning NaN instead of zero would alter the numbers that reach later calculations. I want the information to be available beside the result, with the result itself untouched.

The class already records facts about each selection in members named after the family, such as ExternalPressure_Coefficients_D_Coeff_OKOSA_Executed. I follow that pattern with a NoValues property for OSA and another for HSA, publicly readable and set only from inside the class. One shared property would be weaker: the caller has a second condition, cp_2, under which later selections run even after one has accepted, and a later selection would then overwrite what an earlier one recorded. I also avoid inferring the state by comparing the five numbers with zero, because that would make the meaning depend on what the tables happen to contain.

Each property is cleared next to the Executed assignment, before the load-case test. A rejected scenario therefore leaves it false, even if the previous call left it true. It becomes true in two places within an accepted scenario: when the yield table finds no matching position, and when the assessment is not yield at all. The two cases matter equally to a caller, since both deliver zeros, so I do not separate them.

OSA has a third way to end up with zeros. Its position tests call load-case checks for the individual sides, and an exception from one of those is caught and logged while the method carries on. The catch block therefore has to mark the missing values too, and I do it before the logging call so that the mark does not depend on logging succeeding. The HSA position tests are, as far as I can tell, plain enum comparisons with nothing likely to throw, so its catch block can stay as it is.

Take an OSA scenario with a buckling assessment at Bottom. Today it yields true and 0, 0, 0, 0, 0, with no other sign. With the new property the same true and the same zeros come back, and ExternalPressure_Coefficients_D_Coeff_OKOSA_NoValues reads true. An HSA scenario with a yield assessment at Bottom still gets d2 = -0.327, d3 = -2.408, d4 = 0.802 and d5 = -1.141, and its NoValues property reads false.

There are two limits for anyone reading the properties. Each describes the most recent run of its own selection, so it says nothing about a lookup that another selection answered first, and a reader should consult the one that matches the scenario in hand. I also place both properties ahead of the closing #endif, so they exist only in builds that compile the selection which maintains them. Code that reads them needs the same condition.

Tests should pin down, for both families, that buckling returns true with zeros and sets the property, that a matched yield position leaves it false with its coefficients unchanged, and that a rejected scenario straight after a buckling call clears it. For OSA, a scenario that names no side, evaluated for yield at an upper position, should set it as well, as should a side check that throws.

@@ -361,6 +361,9 @@
 			d5 = 0;
 
 			ExternalPressure_Coefficients_D_Coeff_OKOSA_Executed = true;
+			// Cleared before the load-case test, so a rejected scenario does not keep the mark of
+			// an earlier call.
+			ExternalPressure_Coefficients_D_Coeff_OKOSA_NoValues = false;
 
 			result = IsLoadCaseOSA_OK(rlsdef);
 
@@ -414,10 +417,22 @@
 							d4 = -0.004;
 							d5 = -0.006;
 						}
+						else
+						{
+							// The position is unknown or the case names no side.
+							ExternalPressure_Coefficients_D_Coeff_OKOSA_NoValues = true;
+						}
+					}
+					else
+					{
+						// There is no OSA table for any assessment other than yield.
+						ExternalPressure_Coefficients_D_Coeff_OKOSA_NoValues = true;
 					}
 				}
 				catch (Exception ex)
 				{
+					// A failed side check leaves the zeros in place as well.
+					ExternalPressure_Coefficients_D_Coeff_OKOSA_NoValues = true;
 					_TrueActionExceptionLog(ex);
 				}
 			}
@@ -436,6 +451,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True when the most recent run of the OSA selection accepted the scenario but had no
+		/// coefficients for it, so the five zeros it handed back are not table values. False when
+		/// a set was assigned or the scenario was not an OSA case.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKOSA_NoValues { get; private set; }
+
+		/// <summary>
+		/// The same mark for the most recent run of the HSA selection.
+		/// </summary>
+		public bool ExternalPressure_Coefficients_D_Coeff_OKHSA_NoValues { get; private set; }
 #endif
 
 		/// <summary>
@@ -464,6 +491,8 @@
 			d5 = 0;
 
 			ExternalPressure_Coefficients_D_Coeff_OKHSA_Executed = true;
+			// Cleared before the load-case test, as in the OSA selection.
+			ExternalPressure_Coefficients_D_Coeff_OKHSA_NoValues = false;
 
 			result = IsLoadCaseHSA_OK(rlsdef);
 
@@ -502,6 +531,16 @@
 							d4 = 0.802;
 							d5 = -1.141;
 						}
+						else
+						{
+							// The position is none of the five in the table.
+							ExternalPressure_Coefficients_D_Coeff_OKHSA_NoValues = true;
+						}
+					}
+					else
+					{
+						// There is no HSA table for any assessment other than yield.
+						ExternalPressure_Coefficients_D_Coeff_OKHSA_NoValues = true;
 					}
 				}
 				catch (Exception ex)
